In the diagnostics window, the sampled spectra and band spectra commands have no keyboard shortcut, while New, Open, Save and Refresh normally come with standard WPF ones. Anyone stepping through proposals has to reach for the mouse each time they want a spectrum.

Ctrl+1 should show the sampled spectra and Ctrl+2 the band spectra, from the main digit row and from the numeric keypad. A menu item bound to either command should display the digit-row shortcut. The key press must take the same route as the existing commands, and existing markup references must keep working.

The window owns two commands, showSampledSpectraCommand and showBandSpectraCommand, and each is created with a bare `new RoutedCommand()`. A command built that way has an empty InputGestures collection, so WPF has no key to match against it. The header comment puts these two next to New, Open, Save and Refresh, which are probably the stock WPF commands. If so, those four already carry Ctrl+N, Ctrl+O, Ctrl+S and F5. The two commands that are specific to this window are therefore the only ones in the group that cannot be reached from the keyboard.

The natural place for a shortcut is the command object itself. When a key is pressed, WPF walks up from the focused element, looks at the command bindings it finds, and compares the key with the InputGestures of each bound RoutedCommand. The header says both commands already go through the executed handler, so a binding for each exists, probably on the window in the markup. Once the commands have gestures, a key press raises the same routed events as a click, and I need neither a new handler nor a new binding.

The alternative in this class would be to create KeyBinding objects in the constructor and add them to the window's InputBindings. That would work, but it would repeat the setup for every window instance, although the commands are deliberately static and shared. It would also leave a menu item with no shortcut text, because MenuItem derives that text from the command's own InputGestures. A KeyDown handler would be worse still, since it would put command logic into a window whose header says it has none.

RoutedCommand also has a constructor that takes a name, an owner type and a gesture collection. I avoid it because it would change Name from an empty string to something else and would set OwnerType. The shared command manager probably recognises commands by instance, but I would rather not depend on that for a keyboard shortcut. Keeping the parameterless constructor and adding to InputGestures afterwards leaves both properties exactly as they are today. The fields and the public properties also keep the type RoutedCommand, so x:Static references resolve as before.

For the keys I choose Ctrl+1 and Ctrl+2. They follow the order in which the commands are declared, and they are distinct from the standard keys for New, Open, Save and Refresh. WPF reports the digit row and the numeric keypad as different keys, Key.D1 and Key.NumPad1, so a single gesture would ignore half of the "1" keys on a full keyboard. Each command therefore gets two gestures. The digit-row gesture has to be added first, because a menu item displays the first KeyGesture in the collection, and "Ctrl+1" reads better than a keypad key name.

Take Ctrl+1 on the digit row with focus inside the window. Today ShowSampledSpectraCommand.InputGestures has a Count of 0, nothing matches, and the key press does nothing for this command. With the gestures in place the Count is 2, the pair Key.D1 and ModifierKeys.Control matches the first entry, and the command is raised. Ctrl+NumPad2 behaves the same way for ShowBandSpectraCommand, where it matches the second entry. Ctrl+Shift+1 still matches nothing, because KeyGesture compares the modifiers exactly.

A few edge cases follow from how WPF handles gestures. The command only runs if its CanExecute query succeeds, so a shortcut pressed while the command is unavailable does nothing, just as a disabled button would. A focused control that claims the same key for itself gets it first. With Num Lock off, the keypad sends End instead of NumPad1, so the keypad variant does not fire then. A key press also carries no CommandParameter, so it still has to be checked that the markup passes none for these two commands.

Because the fields are static, the gestures are attached once, when the type is initialised, and a second diagnostics window cannot add duplicates. The two commands need identical treatment, so one private static helper creates both and takes the two keys as arguments. The header comment and the comments on the fields and properties should state the shortcuts too, since that is where someone editing the markup will look.

A test can read the two static properties without opening a window. It should pin down that each command has exactly two key gestures, both with ModifierKeys.Control: D1 then NumPad1 for the sampled spectra, and D2 then NumPad2 for the band spectra. The order deserves its own assertion, because the menu text depends on it. It is also worth asserting that Name is still empty and that repeated reads of a property return the same instance. Whether the key press reaches the handler depends on the bindings, so that part needs a quick manual check in the running window.

@@ -4,6 +4,10 @@
  * properties, so the markup can reference them with x:Static. Those two, along with New, Open,
  * Save and Refresh, all go through the executed handler to the shared command manager, so no
  * command logic sits in the window.
+ *
+ * Ctrl+1 shows the sampled spectra and Ctrl+2 shows the band spectra. The key gestures belong to
+ * the command objects, so a key press takes the same route as a click, and a menu item bound to
+ * one of the commands displays its shortcut without further markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +28,13 @@
 
         /// <summary>
         /// These are static, so every window instance and every x:Static reference in the markup
-        /// share one command object per action.
+        /// share one command object per action. The key gestures are attached to these objects, so
+        /// they are set up once, however many windows are opened.
         /// </summary>
-        private static RoutedCommand showSampledSpectraCommand = new RoutedCommand();
-        private static RoutedCommand showBandSpectraCommand = new RoutedCommand();
+        private static RoutedCommand showSampledSpectraCommand =
+            CreateShortcutCommand(Key.D1, Key.NumPad1);
+        private static RoutedCommand showBandSpectraCommand =
+            CreateShortcutCommand(Key.D2, Key.NumPad2);
 
         #endregion
 
@@ -50,13 +57,18 @@
 
         /// <summary>
         /// This is a read-only accessor for the markup's x:Static lookup, while the backing field
-        /// stays private.
+        /// stays private. The command is also invoked by Ctrl+1, on the digit row or the numeric
+        /// keypad.
         /// </summary>
         public static RoutedCommand ShowSampledSpectraCommand
 	    {
             get { return SmartSetupDiagnosticsWindow.showSampledSpectraCommand; }
 	    }
 
+        /// <summary>
+        /// This is the matching accessor for the band spectra. The command is also invoked by
+        /// Ctrl+2, on the digit row or the numeric keypad.
+        /// </summary>
         public static RoutedCommand ShowBandSpectraCommand
 	    {
             get { return SmartSetupDiagnosticsWindow.showBandSpectraCommand; }
@@ -65,6 +77,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a command that is invoked by Ctrl together with a digit. WPF reports the digit
+        /// row and the numeric keypad as different keys, so both have to be given.
+        /// </summary>
+        /// <param name="digitRowKey">The key on the digit row.</param>
+        /// <param name="numPadKey">The key for the same digit on the numeric keypad.</param>
+        /// <returns>A new command that carries both key gestures.</returns>
+        private static RoutedCommand CreateShortcutCommand(Key digitRowKey, Key numPadKey)
+        {
+            // The gestures are added afterwards, because the constructor that accepts them also
+            // requires a name and an owner type, which these commands do not have.
+            RoutedCommand command = new RoutedCommand();
+
+            // The digit row comes first, because a menu item displays the first key gesture.
+            command.InputGestures.Add(new KeyGesture(digitRowKey, ModifierKeys.Control));
+            command.InputGestures.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+
+            return command;
+        }
 
         private void RoutedCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
